When a dress has fewer skills than the view has skill labels, the labels left over are only set to an empty string. The button behind each one stays on screen, so the player sees blank buttons and cannot tell "no skill" from a name that failed to appear.

Let each dress view choose, from the inspector, how a button without a skill is presented: blank as today, with a short configurable text, or not shown at all, with the remaining buttons closing up where they sit in a grid. Existing views must look exactly as they do now until someone changes the setting.

The loop in SetSkillNames walks the entries of mSkillNamePaths and picks one string per entry: the name of skill i when i is below skillDataList.Count, and string.Empty otherwise. It then finds the label under skillRootTrans and hands the string to cNguiUtl.SetLabel. That is all that happens to an unused slot. Nothing in the loop touches the object the label sits on.

The paths show why this is awkward on screen. The first is "Sprite(Event_btn01)/cmn_font(EvName01)", so the label is a child of a button sprite. Clearing the label leaves the sprite standing with nothing written on it. A player looking at an empty button has no way to know whether the dress lacks a skill there or whether something went wrong with the text.

Take a dress with one skill called "Dash". Under the present lines the first label becomes "Dash", the second and third become empty, and all three button sprites keep whatever active state the prefab gave them. For a dress with no skills every label is empty, and the view shows a row of buttons that say nothing at all.

There is no single right answer for what an unused slot should look like, which is why I make it a setting and not a fixed new behaviour. A narrow list entry probably wants the spare buttons gone, while a fixed frame drawn around three positions looks better with a dash in each unused one. Some layouts are surely fine with blank buttons already. So I add a public enum, eEmptySkillDisplay, with Blank, Text and Hide, and a public field mEmptySkillDisplay that Unity exposes in the inspector next to the object references.

Blank comes first in the enum and is also the field's initial value. Prefabs and scenes saved before the field exists carry no value for it, so they take the initializer and keep the present result. In that mode GetEmptySkillText returns string.Empty and SetSkillButtonVisible returns before doing anything, so the label strings and the active states are the same as they are now.

I considered a plain bool for hiding, since that is the smallest option. It would not cover the fixed frame case, and it has a weak spot of its own: with no skills at all, hiding every button leaves an unexplained gap. The text mode is the natural choice for such a layout, and folding both into one enum avoids two flags that could contradict each other. The text itself lives in mEmptySkillText, starting as "-", so that picking Text gives a visible result straight away and a project can type in its own wording.

Back to the dress with only "Dash". With Text the three labels read "Dash", "-" and "-", and the buttons are untouched. With Hide the labels read "Dash", empty and empty, the first button is set active and the other two are set inactive. With Blank the outcome is the one described for the present code.

Views are probably reused for one dress after another, so hiding has to be reversible. SetSkillButtonVisible is therefore called for every slot in Hide mode, with true as well as false. If a dress with one skill is followed by a dress with three, the second and third buttons are switched back on. This works because Transform.Find also returns children of inactive objects, so a label under a hidden button is still found on the next pass.

The object to switch is the label's direct parent. I take it from skillNameTrans.parent and do not keep a second table of button paths, because a parallel table could drift away from mSkillNamePaths. The price is an assumption that each path ends exactly one level below its button, and I write that down beside the line that relies on it. If the label is missing from a hierarchy, skillNameTrans is null and the helper leaves the slot alone.

Hiding a button in the middle of a layout should not leave a hole. SetEventSkills already ends by fetching a UIGrid from its root and calling Reposition when there is one, and the "Event" child needs the same step. I move those lines into a private static RepositionGrid and call it from both places. It keeps both checks, for a null root and for a missing grid, so SetEventSkills does what it does today. SetSkillNames only calls it in Hide mode, because the other two modes do not alter which buttons are active and an extra layout pass there would be a change nobody asked for.

SetEventSkills does not take the new setting. It is static, so it has no instance to read mEmptySkillDisplay from, and the detail and simple views both call it with a root object and an item. Its signature and its return value stay put. Both of those views also override SetDressInfo and call the base version, so they gain the inspector option without any work. Whether their "Event" child overlaps with the hierarchy they pass to SetEventSkills still has to be checked before someone selects Hide on one of them.

One limit is worth stating plainly. Outside Hide mode the code never writes an active state, because a prefab may have a button switched off on purpose and Blank must respect that. The consequence is that a script which changes the mode from Hide to something else at run time will not bring back buttons that are already hidden. The setting is meant to be chosen per view in the inspector, and the comment on the field says so. Tracking which buttons this class hid would cover that case, but it adds state for a use I do not expect.

Two comments also need attention. The summary above mSkillNamePaths says an entry is cleared when there are fewer skills, which is only true for two of the three modes afterwards, so it now points to the setting. The comment inside the loop says the same about the empty string and is shortened to the part that still holds: skills beyond the three paths are ignored. The header comment of the class gains a sentence on the option, since it is where a reader looks for what SetDressInfo fills.

A test should build a small hierarchy with an "Event" child and three buttons, then check label text and active state for zero, one and three skills in each mode. Blank deserves the strictest check, including a button that starts inactive and must stay so. For Hide, the sequence one skill, then three, then one again proves that buttons return and disappear as they should. A last case puts a UIGrid on "Event" and one leaves it off, to confirm that the layout closes up in the first and that the second runs through without an error.

@@ -1,6 +1,8 @@
 /*
  * Displays a dress item on a button view derived from cItemButtonInfoView. SetDressInfo passes the
  * item to the base SetInfo, then fills the icon, name, rarity, material slots and skill labels.
+ * mEmptySkillDisplay selects how a skill button without a skill is presented, and by default its
+ * label is just cleared.
  * Each step returns silently when its target object is unassigned. GetInfo casts mItemInfo back to
  * cPartsInfo and yields null for any other item type. The static helpers SetEventSkills,
  * SetPartsIcon and SetPartsRarity work on any hierarchy handed to them, and the detail subclass
@@ -12,6 +14,21 @@
 
 public class cDressInfoView : cItemButtonInfoView {
 
+    /// <summary>
+    /// How a skill button under the "Event" child is presented when the dress has no skill for it.
+    /// </summary>
+    public enum eEmptySkillDisplay
+    {
+        /// <summary>The button is left as it is and its label is cleared.</summary>
+        Blank,
+
+        /// <summary>The button is left as it is and its label shows mEmptySkillText.</summary>
+        Text,
+
+        /// <summary>The button is hidden, and a grid on "Event" is laid out again.</summary>
+        Hide,
+    }
+
     public GameObject mIconObject;
 
     public GameObject mDressNameDispObject;
@@ -21,8 +38,19 @@
     public GameObject mMaterialParentObject;
 
     /// <summary>
-    /// Label paths under the "Event" child. Entry i receives the name of skill i, or is cleared
-    /// when there are fewer skills.
+    /// Meant to be chosen per view in the inspector. Buttons that are already hidden stay hidden
+    /// when a script changes this from Hide to another value.
+    /// </summary>
+    public eEmptySkillDisplay mEmptySkillDisplay = eEmptySkillDisplay.Blank;
+
+    /// <summary>
+    /// Label text for a button without a skill. Used only when mEmptySkillDisplay is Text.
+    /// </summary>
+    public string mEmptySkillText = "-";
+
+    /// <summary>
+    /// Label paths under the "Event" child. Entry i receives the name of skill i. When there are
+    /// fewer skills, mEmptySkillDisplay decides what happens to the entry.
     /// </summary>
     string[] mSkillNamePaths = new string[]{ 
         "Sprite(Event_btn01)/cmn_font(EvName01)",
@@ -129,12 +157,50 @@
         string skillName = string.Empty;
         for (int i = 0; i < mSkillNamePaths.Length; ++i)
         {
-            // Skills beyond the three paths are ignored, and missing skills clear their label with
-            // an empty string.
-            skillName = (i < skillDataList.Count)? skillDataList[i].Name : string.Empty;
+            // Skills beyond the three paths are ignored.
+            bool hasSkill = (i < skillDataList.Count);
+            skillName = hasSkill ? skillDataList[i].Name : GetEmptySkillText();
             skillNameTrans = skillRootTrans.Find(mSkillNamePaths[i]);
             cNguiUtl.SetLabel(skillNameTrans, skillName);
-        }
+            SetSkillButtonVisible(skillNameTrans, hasSkill);
+        }
+
+        if (mEmptySkillDisplay == eEmptySkillDisplay.Hide)
+        {
+            RepositionGrid(skillRootTrans.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Returns the label text for a button without a skill.
+    /// </summary>
+    string GetEmptySkillText()
+    {
+        if (mEmptySkillDisplay == eEmptySkillDisplay.Text)
+        {
+            return mEmptySkillText;
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Shows or hides the button that a skill label belongs to. Does nothing unless
+    /// mEmptySkillDisplay is Hide, so the other modes keep the active state set in the prefab.
+    /// </summary>
+    void SetSkillButtonVisible(Transform skillNameTrans, bool visible)
+    {
+        if (mEmptySkillDisplay != eEmptySkillDisplay.Hide)
+        {
+            return;
+        }
+        if (skillNameTrans == null)
+        {
+            return;
+        }
+
+        // Every path in mSkillNamePaths ends one level below its button.
+        skillNameTrans.parent.gameObject.SetActive(visible);
     }
     #endregion //protected関数
 
@@ -202,14 +268,7 @@
                 cntSkill++;
             }
         }
-        if (root0 != null)
-        {
-            UIGrid g = root0.GetComponent<UIGrid>();
-            if(g != null)
-            {
-                g.Reposition();
-            }
-        }
+        RepositionGrid(root0);
         return cntSkill;
     }
 
@@ -230,6 +289,23 @@
         // レア度
         objRarity = cGameObjectUtl.FindInChildren(obj, "rarity");
         SetPartsRarity(objRarity.transform, parts0.Rarity);
+    }
+
+    /// <summary>
+    /// Lays out the grid on root0 again. Does nothing when root0 is null or has no UIGrid.
+    /// </summary>
+    static void RepositionGrid(GameObject root0)
+    {
+        if (root0 == null)
+        {
+            return;
+        }
+
+        UIGrid g = root0.GetComponent<UIGrid>();
+        if (g != null)
+        {
+            g.Reposition();
+        }
     }
 
     static void SetPartsRarity(Transform parent, uint rare)
